The XML output of InternetExplorerExtensionInfo is awkward to extend safely. ToXml repeats the same trim, encode and wrap expression for all nine values and writes every tag name twice. The outer install tags are glued onto the first and last values, so a value placed after the tooltip line falls outside the fragment, and only a comment guards against that. Rework this so that adding or reordering a value is a one-line change that cannot break the fragment or skip the encoding. The produced text must stay exactly as it is today, line breaks included.

ToXml builds its result with nine AppendLine calls. Each one spells out an opening tag, the nested call to MyStrings.Trim and MyStrings.XMLEncode, and a closing tag. The opening install tag is part of the control line and the closing one is part of the tooltip line. The output itself is fine; the trouble is that the shape of the fragment depends on which value happens to be first and which happens to be last.

The comment above the tooltip line admits this: a new field has to go before that line to stay inside the fragment. If someone appends a tenth value at the end, which is the natural place, the code compiles and the text ends with a stray element after the closing install tag. Moving tooltip up or control down causes similar damage. Besides that, each tag name is typed twice, so a typo in one half gives mismatched tags, and a copied line that loses XMLEncode looks almost the same as its neighbours.

I want two separate things: a list that says which elements exist and in what order, and one place that knows how a single element is made. The list becomes an array of strings inside ToXml. The element rule becomes a small private static method, BuildElement, which takes a name and a value, applies Trim and then XMLEncode as today, and uses the same name for both tags. The install tags then go around the joined list and belong to no particular value.

The line breaks need care. AppendLine ends every call with Environment.NewLine, so today there is a break after each of the nine elements, with the last break coming after the closing install tag. There is no break between the opening install tag and control, nor between tooltip and the closing install tag. Joining the elements with Environment.NewLine gives the eight inner breaks, and adding one more after the closing tag gives the final one. That trailing break is easy to forget, and whoever puts the fragment into a larger document may rely on it, so I keep it.

Take Control set to "Yes", Tooltip set to "Send" and the rest to plain text. Under the present lines the first line is <install><control>Yes</control> and the last is <tooltip>Send</tooltip></install> followed by a break. With the new code, BuildElement returns <control>Yes</control> and <tooltip>Send</tooltip>, the join puts breaks only between elements, and the surrounding tags give the same first and last lines. Now imagine a tenth element listed after tooltip: in the present form it lands after </install>, while in the array form it simply becomes the new last element inside the fragment.

I considered keeping the StringBuilder and moving only the repeated expression into a helper. That removes the duplication, but tooltip would still need special treatment, because its line break comes after the closing install tag and not after its own element. An XML writer from the framework would handle nesting by itself, but it would bring its own escaping and formatting rules next to MyStrings.XMLEncode, and the text could change in small ways. Since whatever reads this fragment probably expects the current form, I stay with plain strings.

Values that are missing behave as they do now. The same two MyStrings calls receive the same argument, and if they hand back null, string concatenation treats it as empty in both forms. The fields, properties and the signature of ToXml are untouched, so WindowsScanResult, which keeps a list of these objects and exposes it as IeExtensions, needs no change.

A few things follow from this. With the StringBuilder gone, the System.Text import has no purpose here and can go. The summary on ToXml speaks of building line by line with AppendLine, so it has to describe the joined list. The remark on the fields says that only ToXml changes the values on output; it should point to BuildElement, where that now happens. The warning about the closing tag is replaced by a short note saying that the position in the list is free.

A test should pin the whole string for an object with nine distinct values, compared exactly, including the final line break and the element order. A second case should use a value with surrounding spaces and an ampersand in a middle field and in tooltip, and compare each element's content with what MyStrings.XMLEncode and MyStrings.Trim give for it. Those expectations can be recorded against the present code first, since both forms must satisfy them.

@@ -4,7 +4,6 @@
  * MyStrings.XMLEncode before being wrapped in its own element.
  */
 using System;
-using System.Text;
 using Ralvorix.Echo.Client.Tools;
 using Ralvorix.Service.Domain;
 
@@ -15,8 +14,8 @@
         #region Variables
 
         /// <summary>
-        /// The setters store values exactly as given, with no checks; only ToXml changes them on
-        /// output.
+        /// The setters store values exactly as given, with no checks; they are trimmed and encoded
+        /// only on output, in BuildElement.
         /// </summary>
         string control;
         string buttonText;
@@ -49,25 +48,38 @@
         #region Functions/Methods
 
         /// <summary>
-        /// Builds the fragment line by line with AppendLine, one element per field in a fixed
-        /// order. The opening &lt;install&gt; tag shares the first line and the closing tag shares
-        /// the last line. Element names are lowercase and do not always match the property names.
+        /// Lists one element per field in a fixed order and joins them with line breaks. The
+        /// &lt;install&gt; tags are put around the joined list, so the opening tag shares the first
+        /// line and the closing tag shares the last line. Element names are lowercase and do not
+        /// always match the property names.
         /// </summary>
         public string ToXml()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("<install><control>" + MyStrings.XMLEncode(MyStrings.Trim(control)) + "</control>");
-            sb.AppendLine("<buttontext>" + MyStrings.XMLEncode(MyStrings.Trim(buttonText)) + "</buttontext>");
-            sb.AppendLine("<clsid>" + MyStrings.XMLEncode(MyStrings.Trim(clsId)) + "</clsid>");
-            sb.AppendLine("<defaultvisible>" + MyStrings.XMLEncode(MyStrings.Trim(defaultVisible)) + "</defaultvisible>");
-            sb.AppendLine("<exec>" + MyStrings.XMLEncode(MyStrings.Trim(exec)) + "</exec>");
-            sb.AppendLine("<hoticon>" + MyStrings.XMLEncode(MyStrings.Trim(hoticon)) + "</hoticon>");
-            sb.AppendLine("<icon>" + MyStrings.XMLEncode(MyStrings.Trim(icon)) + "</icon>");
-            sb.AppendLine("<menutext>" + MyStrings.XMLEncode(MyStrings.Trim(menutext)) + "</menutext>");
-            // The </install> close sits on this line, so any new field must be appended before it
-            // to stay inside the fragment.
-            sb.AppendLine("<tooltip>" + MyStrings.XMLEncode(MyStrings.Trim(tooltip)) + "</tooltip></install>");
-            return sb.ToString();
+            // The order here is the order in the output. A new field can go anywhere in the list,
+            // because the <install> tags are added around it afterwards.
+            var elements = new[]
+            {
+                BuildElement("control", control),
+                BuildElement("buttontext", buttonText),
+                BuildElement("clsid", clsId),
+                BuildElement("defaultvisible", defaultVisible),
+                BuildElement("exec", exec),
+                BuildElement("hoticon", hoticon),
+                BuildElement("icon", icon),
+                BuildElement("menutext", menutext),
+                BuildElement("tooltip", tooltip)
+            };
+
+            return "<install>" + string.Join(Environment.NewLine, elements) + "</install>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Wraps one value in an element of the given name. The value is trimmed first and then
+        /// XML-encoded; the name is written as it is. No line break is added.
+        /// </summary>
+        private static string BuildElement(string name, string value)
+        {
+            return "<" + name + ">" + MyStrings.XMLEncode(MyStrings.Trim(value)) + "</" + name + ">";
         }
 
         #endregion
